The field picker pop-up is always clamped against the primary screen's size. With the pointer on a second monitor, it can open on the wrong monitor or straddle two. It should open on the pointer's monitor, inside that monitor's working area, so users find it where they clicked.

PositionForm takes the pointer position in virtual desktop coordinates but compares it with PrimaryScreen.WorkingArea.Width and Height. Those are sizes, not edges, and they belong to one fixed screen. The comparison is only right when the pointer is on the primary screen and its working area starts at 0,0. FieldSelector sets quickClose on the same form and reads its selection, so every picker placed here inherits this.

Suppose a 1920-wide primary screen has a second one of equal width to its right, and the form is 292 wide. At pointer X 2500, the sum 2792 exceeds 1920, so Left becomes 1628 and the picker appears on the primary screen. With the second screen on the left instead, pointer X -100 passes the check, and the form spans -100 to 192 across both screens. Using the working area of the screen under the pointer, the first case gives Left 2500, because the limit is 3840 minus 292, or 3548. The second gives -292, which ends exactly at that screen's right edge.

I use Screen.FromPoint because it needs only the position already held in pos, and it falls back to the nearest screen if no screen contains the point. Swapping the screen while still comparing against Width and Height would not be enough, since a second screen's area does not start at zero. I therefore clamp against Left, Right, Top and Bottom. The size still has to be set first, because the clamp reads it.

Bounding the near edges also changes the primary screen when a taskbar sits on its left or top: a pointer over a 60-pixel left taskbar at X 20 now gives Left 60 instead of 20. If the form is larger than the area, the top-left corner wins and the far side overflows. A test should pin pointer X 1800 on a plain 1920-wide primary screen, which stays at 1628, plus the two second-screen cases and their vertical counterparts. The header comment names the primary screen, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Shows a field picker as a pop-up at the mouse pointer, clamped to the primary screen's working
- * area. On first load OnLoad records the form's size, then PositionForm restores that size, or
+ * Shows a field picker as a pop-up at the mouse pointer, clamped to the working area of the screen
+ * under it. On first load OnLoad records the form's size, then PositionForm restores that size, or
  * shrinks it to one pixel when quickClose is set, before placing the form. Derived pickers write
  * the selected field and index, which callers read through read-only properties.
  */
@@ -57,16 +57,13 @@
 				this.Height=this.origHeight;
 				this.Width=this.origWidth;
 			}
-			// With working width 1920, pointer X 1800 and width 292, 2092 overflows, so Left
-			// becomes 1628.
-			if (pos.X + this.Width > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width)
-				this.Left=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width-this.Width;
-			else
-				this.Left=pos.X;
-			if (pos.Y + this.Height > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
-				this.Top=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height-this.Height;
-			else
-				this.Top=pos.Y;
+			// The working area is in desktop coordinates and need not start at 0,0, so its edges are
+			// used rather than its size.
+			System.Drawing.Rectangle area=System.Windows.Forms.Screen.FromPoint(pos).WorkingArea;
+			// With a working area from X 1920 to 3840, pointer X 3700 and width 292, 3992 overflows,
+			// so Left becomes 3548. A form larger than the area keeps its top left corner visible.
+			this.Left=Math.Max(area.Left, Math.Min(pos.X, area.Right-this.Width));
+			this.Top=Math.Max(area.Top, Math.Min(pos.Y, area.Bottom-this.Height));
 		}
 		#endregion
 
